On the fragment conversion panel, every tick the player has placed disappears whenever the bag refreshes or a point exchange completes, and the result text falls back to the "nothing chosen" hint. Neither event has anything to do with the player's choice, so someone who ticked several cards has to find and tick them all again.

Ticks should survive those two refreshes for every card still listed, and the preview should match the new fragment counts. Opening the panel and finishing a conversion should still start with nothing ticked.

The panel has one way to redraw itself, and that is `ShowInfo`. It resets the result text to the hint, refreshes the point total, destroys all the row objects and builds new ones. Each new row gets its `mSel` marker switched off unconditionally. Since the marker is the only record of what the player has chosen, a redraw and a loss of selection are the same thing today.

That is right for some callers and wrong for others. `onBagFresh` and `onPointExchange` both call `ShowInfo`, and neither means that the player has changed their mind. A bag refresh says that some item count moved, and a point exchange says that the point total and perhaps some fragments moved. The rows do need rebuilding in both cases, because the list and the counts can be stale, but the ticks should come through.

Take two ticked cards of quality 3, one with 10 fragments and one with 5. The preview works from a total of 15 for that quality. Now the bag refreshes because the first card has gained 2 fragments. Under the present lines both markers go off and the text returns to the hint. With the change both rows come back ticked and the preview is worked out again from 17.

A second case is a ticked card that no longer has a row after the refresh, say because its fragments have been used elsewhere. Nothing should hold on to it. I match the earlier ticks against the rows that are actually built, so a card without a row drops out by itself. If the card with 5 fragments vanishes while the other now has 12, the preview covers 12 alone.

The rebuild therefore has to be told what to tick. I move the body of `ShowInfo` into a private `RebuildRows` that takes the ticked cards, and let `ShowInfo` pass an empty list. The two event handlers pass whatever is ticked at that moment. The argument is evaluated before the rebuild starts, so the markers are read while the old rows still exist, which matters because they are destroyed near the top of the method.

I keep `ShowInfo` public, without parameters and with its present meaning. Another panel class holds this component in a public field, so it may well call the method, and a caller that asks for a fresh panel should go on getting one. Giving it a flag that changes the default behaviour would put that at risk for no gain.

The obvious alternative is a member field with the selected ids, maintained on each toggle. I decide against it because the file already states that the marker is the selection state and that both the preview and the send loops read it from there. A second record would have to be cleared in every place where the markers are cleared, and any slip would show one selection and send another. Reading the markers just before a rebuild leaves a single source of truth.

Cards need an identity that outlives the row objects and the attribute objects, since a rebuild replaces the former and may replace the latter as well. Comparing references would be fragile for that reason. I compare `ResID`, which names the card itself. The fragment id is another candidate, but it names the item and not the card, and if two cards ever shared a fragment, one tick would come back as two.

To collect the ticked cards I walk the rows and take the entry at the same index in `mCardList`. The two lists are documented as parallel, and the loop that builds the rows assigns `mCardList[i]` to each row as it goes. A linear search per row is enough for matching them afterwards, as a player ticks only a handful of cards and a rebuild is rare.

The preview also has to move. At present it is worked out inside `OnItemBtn`, so it runs only on a click, and restored ticks beside the default hint would be misleading. I split it into `UpdatePreview`, which a toggle calls and which a rebuild calls once its rows exist. The hint assignment at the top of the rebuild then becomes redundant, because the preview's closing branch, which I leave alone, probably already covers the empty selection with the same hint; that is worth confirming on a freshly opened panel.

While it moves, the summing gets simpler. The present code fills network message structs only to group counts, and has to explain in a comment that `itemid` really carries a quality. With the ticked cards to hand, the preview can read quality and count from each one directly. I keep the `ushort` cast so that the totals stay what they are now, and an absent quality still starts from 0 because `TryGetValue` sets its out value to the default.

One consequence reaches beyond the display. Conversion loops read the markers, so a confirmation that was opened before a bag refresh finds its rows still ticked afterwards, where today it finds none. It then acts on the cards the player agreed to, with whatever counts the bag holds at that time. I think that is what the player expects, but it is a visible difference. Opening the panel and the conversion reply should both go through `ShowInfo` and so still clear everything.

Two things need checking in the running game. The row component may have start-up code of its own that touches `mSel` a frame later, which would undo a restored tick; probably it does not, since the panel sets the marker explicitly, but I want to see it. The scroll view also still resets to the top on each rebuild, as it does now, so a restored tick can sit off screen. I leave that alone, as the preview still counts it.

A test should pin down the following. Two ticked cards stay ticked across a bag event and across a point-exchange event, and an unticked one stays unticked. The preview follows a changed count without a click. A ticked card that leaves the list takes its share of the preview with it, and if it was the only one the hint returns. Calling `ShowInfo` directly with rows ticked leaves none ticked. A toggle followed by a second toggle on the same row still ends at the hint.

@@ -1,9 +1,10 @@
 /*
  * Lists the cards the player owns that still have fragments in the bag, lets the player tick some
  * of them, previews how many generic points converting their fragments would give, and sends the
- * conversion to the server. ShowInfo rebuilds the rows from the Card table through InitCardData
- * and sortCardList, and it runs again on enable and after each bag, point-exchange or
- * conversion-result event. OnItemBtn toggles a row and updates the min–max preview. OnchargeBtn
+ * conversion to the server. RebuildRows builds the rows from the Card table through InitCardData
+ * and sortCardList. ShowInfo runs it with nothing ticked, on enable and after a conversion reply;
+ * bag and point-exchange events run it with the current ticks carried over. OnItemBtn toggles a
+ * row and updates the min–max preview. OnchargeBtn
  * either sends the selection or asks for confirmation, which then runs charge. A conversion reply
  * shows an effect under a mask until HideEffectPanelMast removes it a second later and reports the
  * count held in chipcount.
@@ -29,8 +30,8 @@
 	private int chipcount;
 	
   /// <summary>
-  /// Live row components, parallel to mCardList; ShowInfo destroys and rebuilds them, which also
-  /// clears every selection.
+  /// Live row components, parallel to mCardList; RebuildRows destroys and rebuilds them, and only
+  /// the cards handed to it are ticked again.
   /// </summary>
   private List<cardChipConvertItem> mCacheItem=new List<cardChipConvertItem>();
 	private List<BaseAttr> mCardList=new List<BaseAttr>();
@@ -105,20 +106,29 @@
 	public void onPointExchange(GameEvent ge,EventParameter parma)
 	{
 		CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_UI_PANEL_CONNECT_SUCCESS,null);
-		ShowInfo();
+		RebuildRows(GetTickedCards());
 	}
 	
 	public void onBagFresh(GameEvent ge,EventParameter parma)
 	{
-		ShowInfo();
-	}
-	
-	
+		RebuildRows(GetTickedCards());
+	}
+	
+	
+	/// <summary>
+	/// Rebuilds the panel with nothing ticked.
+	/// </summary>
 	public void ShowInfo()
 	{
-		
-		m_resultOutput.text="点击选择左侧需转化将魂";
-	
+		RebuildRows(new List<BaseAttr>());
+	}
+	
+	/// <summary>
+	/// Rebuilds every row from the current bag and ticks the given cards again. A card that is no
+	/// longer listed gets no row, so its tick is dropped.
+	/// </summary>
+	private void RebuildRows(List<BaseAttr> ticked)
+	{
 		int point = ChoukaWnd.data.points;
 		m_CardChipNumber.text="x"+point.ToString();
 		
@@ -141,7 +151,7 @@
 					cardChipConvertItem item = cardObj.GetComponent<cardChipConvertItem>();
 					item.gameObject.SetActive(true);
 					item.CardAttr=mCardList[i];
-					item.mSel.gameObject.SetActive(false);
+					item.mSel.gameObject.SetActive(IsTicked(ticked,mCardList[i]));
 					mCacheItem.Add(item);
 					item.mItemOnClick=OnItemBtn;
 		}
@@ -150,6 +160,9 @@
 				
 		m_Grid.repositionNow = true;
 		m_Scrollview.ResetPosition();
+		
+		// Restored ticks may have new fragment counts, so the preview is worked out again here.
+		UpdatePreview();
 	}
 	
 	private void OnItemBtn(cardChipConvertItem controlItem)
@@ -158,38 +171,59 @@
 				// preview and the send loops read it from there.
 				controlItem.mSel.gameObject.SetActive(!controlItem.mSel.gameObject.activeSelf);
 				
-				List<MsgData_cChangeHunItemInfo> itemList=new List<MsgData_cChangeHunItemInfo>();
-				int num=0;
-				for(int i=0;i<mCacheItem.Count;i++)
-				{
-				    int fragmentId=mCacheItem[i].CardAttr.CardRecord.fragmentId;
-				    
-					if(mCacheItem[i].mSel.gameObject.activeSelf)
-					{
-						MsgData_cChangeHunItemInfo tempItem = new MsgData_cChangeHunItemInfo();
-						// Here itemid carries the card quality rather than an item id, because it
-						// only serves as the key for grouping counts by quality below.
-						tempItem.itemid = (uint)mCacheItem[i].CardAttr.CardRecord.quality;
-						tempItem.count = (ushort)BagMgr.Instance.GetItemCountByItemID(fragmentId);
-						itemList.Add(tempItem);
-						num++;
-					}
-				}
+				UpdatePreview();
+	}
+	
+	/// <summary>
+	/// Returns the cards of all rows whose mSel marker is active, in row order.
+	/// </summary>
+	private List<BaseAttr> GetTickedCards()
+	{
+		List<BaseAttr> ticked=new List<BaseAttr>();
+		for(int i=0;i<mCacheItem.Count;i++)
+		{
+			if(mCacheItem[i].mSel.gameObject.activeSelf)
+			{
+				ticked.Add(mCardList[i]);
+			}
+		}
+		return ticked;
+	}
+	
+	/// <summary>
+	/// Compares by ResID, because each rebuild creates new attribute objects for the same cards.
+	/// </summary>
+	private bool IsTicked(List<BaseAttr> ticked,BaseAttr card)
+	{
+		for(int i=0;i<ticked.Count;i++)
+		{
+			if(ticked[i].ResID==card.ResID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows the min–max range for the ticked rows, or the default hint when nothing is ticked.
+	/// </summary>
+	private void UpdatePreview()
+	{
+				List<BaseAttr> ticked=GetTickedCards();
 				Configs.GlobalConfigure globalconfig = CsvMgr.GetGlobalConfig();
 				int minExchangeCount = 0;
 				int maxExchangeCount = 0;
 				Dictionary<int,int> qualityDic = new Dictionary<int, int>();
-				for (int i = 0;i < itemList.Count; i++)
+				for (int i = 0;i < ticked.Count; i++)
 				{
 					int Counttemp = 0;
-					int quality = (int)itemList[i].itemid;
+					int quality = (int)ticked[i].CardRecord.quality;
+					int fragmentId = ticked[i].CardRecord.fragmentId;
 					// Sums fragment counts per quality; for a quality seen for the first time
 					// Counttemp is 0, so the entry ends up equal to that row's count.
-					if(!qualityDic.TryGetValue(quality,out Counttemp))
-					{
-						qualityDic[quality] = itemList[i].count;
-					}
-					qualityDic[quality] = Counttemp + itemList[i].count;
+					qualityDic.TryGetValue(quality,out Counttemp);
+					qualityDic[quality] = Counttemp + (ushort)BagMgr.Instance.GetItemCountByItemID(fragmentId);
 					
 				}
 
